When an edge with bends is replaced by a path of dummy edges, its source and target port constraints and its edge group ids should reach the core layout on the outermost dummy edges. Today they go missing when the shared end node has exactly one connecting edge on the other side and that edge has bends too, as in a simple chain A to B to C. The core layout then ignores settings the user made. Each end's values must always arrive on the dummy edge at that end, and never on others of the path, whatever else is connected there.

The four providers for port constraints and group ids all answer the same question. For a given edge, they decide whether it is a real edge, the dummy edge at the relevant end of a path, or some other dummy edge. A real edge gets its own value, the dummy edge at the end gets the value of the edge it replaces, and the rest get null. Telling real from dummy is solid, because dummyEdges records it. Telling the end from the middle is the weak part.

That second decision sits in RedirectEdgePorts and RedirectEdgeGroups, and both infer position from node degrees. On the source side, an edge counts as the first of its path unless its source has an in-degree of exactly 1 and that single in-edge is a dummy edge. The target side mirrors this with OutDegree and FirstOutEdge. The idea is that a dummy node always looks like that, so a node that does not look like that must be real.

The inference only holds in one direction. A bend's dummy node does have one incoming dummy edge, but so can a perfectly real node. If a real node has a single incoming edge and that edge has bends, its replacement ends in a dummy edge at that node. The comment beside the path creation says the replaced edge is hidden, so it probably no longer counts towards the in-degree. The real node then looks exactly like a dummy, and the first edge of the next path is mistaken for an inner one.

I take the smallest chain as an example: nodes A, B and C, an edge e1 from A to B with one bend, and an edge e2 from B to C with one bend. The graph becomes A to d1, d1 to B, B to d2 and d2 to C. Say e2 has source constraint P and e1 has target constraint Q. For the source constraint of B to d2, B has in-degree 1 and its only in-edge, d1 to B, is in dummyEdges. RedirectEdgePorts returns false and the provider returns null instead of P.

The target side fails on the same node. For the target constraint of d1 to B, B has out-degree 1 and its only out-edge, B to d2, is a dummy edge. RedirectEdgeGroups returns false and the answer is null instead of Q. The group id providers use the same two checks, so ids set on e2's source or e1's target disappear as well. Nothing throws; the core layout simply runs as if those values had never been set.

A second input shows how little it takes. A self-loop with one bend on an otherwise unconnected node A becomes A to d and d to A. A then has one dummy in-edge and one dummy out-edge, so the loop loses both its source and its target values. Connect one further incoming edge to A and the in-degree becomes 2, which brings the source value back. A constraint should not depend on an unrelated neighbour like that.

The position does not need to be guessed at all. Prepare builds each path and holds its last dummy edge in last and its first one in first, right where the end ports are copied onto them. I record both there, in sourceEndEdges and targetEndEdges, each mapping the outermost dummy edge to the edge it stands in for. With one bend these are the two edges of the same dummy node; with more bends, everything in between stays out of both maps.

The lookup then becomes one method, GetEndValue, which takes the provider to ask and the map for the relevant end. If dummyEdges has no entry for the edge, the provider is asked about the edge itself, as now. If the end map has an entry, the provider is asked about the replaced edge. Otherwise the answer is null. In the chain, sourceEndEdges holds B to d2 with e2, so P comes back; targetEndEdges holds d1 to B with e1, so Q comes back. In the self-loop, A to d and d to A are each found in their own map.

I consider repairing the degree checks instead, for instance by asking whether the source is a dummy node. That needs a record of the dummy nodes, so it costs as much state and still depends on how edges are connected at the moment of the query. Comparing an edge's end nodes with the first and last node of the path held in paths would avoid new state, but it has the same dependence: a core layout that reverses edges for a while would shift the answer. A record keyed by the edge object stays put. How a particular core treats constraints on reversed edges still has to be checked, but at least this class then gives a consistent answer.

The same stability closes the opposite gap. If a core layout temporarily connects a second incoming edge to a dummy node, the in-degree there becomes 2 and the present check takes an inner dummy edge for the first one, handing it a source constraint it should not have. With recorded ends, that edge keeps returning null. I regard that as part of the same rule, not a separate behaviour: a value belongs to one end of the path only.

The four provider classes remain separate, each with a Get that passes its own saved provider and the matching map. Folding them into one class with constructor arguments is possible, but it would mean touching the registration code too, and the duplicated decision is what matters here. Once that decision lives in GetEndValue, the classes differ only in which fields they hand over, so the rule cannot drift between constraints and group ids.

The new maps follow the lifetime of the existing ones. Prepare creates them as ReferenceDictionary instances next to paths and dummyEdges, so edges are compared by reference, and Restore sets them to null together with the others. The lookup depends on the indexer returning null for a missing key. The present code already depends on that for dummyEdges, and a comment there says so; I keep that remark in the new method, since it now covers the end maps too.

For inputs where the degree check happens to be right, the answers stay the same. An edge with three bends between two nodes that have no other edges becomes four dummy edges. The first returns the source value, the last returns the target value, and the two in the middle return null for both, under the present check and under the recorded ends alike. Edges that are not replaced still go straight to the saved provider. What a caller can notice is that constraints and ids which used to vanish now take effect, so some layouts of chained edges with bends will probably come out differently, which is the purpose.

A test should use a stub core layout that reads the four data providers while the dummy edges exist. The chain pins down P on the edge leaving B and Q on the edge entering B, with the same for group ids. The self-loop covers both ends meeting at one node, and a path with at least two bends checks that inner edges answer null. A last case should add an extra edge into a dummy node inside the stub, confirm that the inner edge still answers null, and remove the extra edge again before the stub returns, so that Restore finds the paths as it expects them.

@@ -39,6 +39,16 @@
 
     private IDictionary<object, object> dummyEdges;
 
+    /// <summary>
+    /// Maps the dummy edge at the source end of each path to the edge that the path replaces.
+    /// </summary>
+    private IDictionary<object, object> sourceEndEdges;
+
+    /// <summary>
+    /// Maps the dummy edge at the target end of each path to the edge that the path replaces.
+    /// </summary>
+    private IDictionary<object, object> targetEndEdges;
+
     private IDictionary<object, object> paths;
 
     private bool adoptAffectedEdges;
@@ -103,11 +113,13 @@
     /// </param>
     protected virtual void Prepare(LayoutGraph graph)
     {
-      // Both maps compare edges by reference, so each original edge and each dummy edge is a
-      // separate key. They stay set until Restore clears them, and the wrapping providers read
-      // them during the core layout.
+      // All of these maps compare edges by reference, so each original edge and each dummy edge is
+      // a separate key. They stay set until Restore clears them. The wrapping providers read the
+      // dummy edge maps during the core layout.
       paths = new ReferenceDictionary();
       dummyEdges = new ReferenceDictionary();
+      sourceEndEdges = new ReferenceDictionary();
+      targetEndEdges = new ReferenceDictionary();
       IDataProvider defaultAffectedEdgesDp = graph.GetDataProvider(DefaultAffectedEdgesDpKey);
 
       // replace each edge that has bends with a path of dummy nodes
@@ -152,6 +164,10 @@
 
           // The first dummy has exactly one in-edge, the one created from the original source.
           Edge first = path.FirstNode().FirstInEdge;
+          // The outermost dummy edges are recorded while their place on the path is certain. The
+          // degrees of the end nodes do not tell, since neighboring edges may be replaced as well.
+          sourceEndEdges[first] = edge;
+          targetEndEdges[last] = edge;
           graph.GetEdgeLayout(first).SourcePoint = el.SourcePoint;
           AddedPathForEdge(graph, edge, path);
           // The original is hidden, not removed, so that Restore can unhide it with its identity
@@ -282,25 +298,41 @@
 
       targetGroups = null;
       dummyEdges = null;
+      sourceEndEdges = null;
+      targetEndEdges = null;
       paths = null;
     }
 
     /// <summary>
-    /// This is true when the edge's source is not a dummy with a single incoming dummy edge. That
-    /// holds for the first edge of a path.
-    /// </summary>
-    private bool RedirectEdgePorts(Edge edge, IDictionary<object, object> dummyEdges)
-    {
-      // The indexer on dummyEdges is expected to return null for keys it does not hold.
-      return edge.Source.InDegree != 1 || dummyEdges[edge.Source.FirstInEdge] == null;
-    }
-
-    /// <summary>
-    /// This is the counterpart check used for the target side.
-    /// </summary>
-    private bool RedirectEdgeGroups(Edge edge, IDictionary<object, object> dummyEdges)
-    {
-      return edge.Target.OutDegree != 1 || dummyEdges[edge.Target.FirstOutEdge] == null;
+    /// Looks up a value that belongs to one end of an edge, such as a port constraint or a group id.
+    /// </summary>
+    /// <remarks>
+    /// A real edge gets its own value. On a path of dummy edges, only the dummy edge recorded at the
+    /// matching end gets the value of the edge that the path replaces. All other dummy edges get
+    /// null, no matter which other edges are connected to the nodes of the path.
+    /// </remarks>
+    /// <param name="provider">
+    /// The original provider that holds the values of the real edges.
+    /// </param>
+    /// <param name="endEdges">
+    /// The recorded dummy edges of the end that the value belongs to.
+    /// </param>
+    /// <param name="dataHolder">
+    /// The real edge or dummy edge to look up.
+    /// </param>
+    private object GetEndValue(IDataProvider provider, IDictionary<object, object> endEdges, object dataHolder)
+    {
+      // The indexers of both maps are expected to return null for keys they do not hold.
+      if (dummyEdges[dataHolder] == null)
+      {
+        return provider.Get(dataHolder);
+      }
+      object replacedEdge = endEdges[dataHolder];
+      if (replacedEdge == null)
+      {
+        return null;
+      }
+      return provider.Get(replacedEdge);
     }
 
     /// <summary>
@@ -421,22 +453,7 @@
 
       public override object Get(object dataHolder)
       {
-        // A null result means dataHolder is a real edge, so the original value is returned
-        // unchanged.
-        object dummyEdge = converter.dummyEdges[dataHolder];
-        if (dummyEdge == null)
-        {
-          return converter.sourcePorts.Get(dataHolder);
-        }
-        else
-        {
-          Edge edge = (Edge)dataHolder;
-          if (converter.RedirectEdgePorts(edge, converter.dummyEdges))
-          {
-            return converter.sourcePorts.Get(dummyEdge);
-          }
-        }
-        return null;
+        return converter.GetEndValue(converter.sourcePorts, converter.sourceEndEdges, dataHolder);
       }
     }
 
@@ -451,21 +468,7 @@
 
       public override object Get(object dataHolder)
       {
-        object dummyEdge = converter.dummyEdges[dataHolder];
-        if (dummyEdge == null)
-        {
-          return converter.targetPorts.Get(dataHolder);
-        }
-        else
-        {
-          Edge edge = (Edge)dataHolder;
-
-          if (converter.RedirectEdgeGroups(edge, converter.dummyEdges))
-          {
-            return converter.targetPorts.Get(dummyEdge);
-          }
-        }
-        return null;
+        return converter.GetEndValue(converter.targetPorts, converter.targetEndEdges, dataHolder);
       }
     }
 
@@ -480,21 +483,7 @@
 
       public override object Get(object dataHolder)
       {
-        object dummyEdge = converter.dummyEdges[dataHolder];
-
-        if (dummyEdge == null)
-        {
-          return converter.sourceGroups.Get(dataHolder);
-        }
-        else
-        {
-          Edge edge = (Edge)dataHolder;
-          if (converter.RedirectEdgePorts(edge, converter.dummyEdges))
-          {
-            return converter.sourceGroups.Get(dummyEdge);
-          }
-        }
-        return null;
+        return converter.GetEndValue(converter.sourceGroups, converter.sourceEndEdges, dataHolder);
       }
     }
 
@@ -509,22 +498,7 @@
 
       public override object Get(object dataHolder)
       {
-        object dummyEdge = converter.dummyEdges[dataHolder];
-
-        if (dummyEdge == null)
-        {
-          return converter.targetGroups.Get(dataHolder);
-        }
-        else
-        {
-          Edge edge = (Edge)dataHolder;
-
-          if (converter.RedirectEdgeGroups(edge, converter.dummyEdges))
-          {
-            return converter.targetGroups.Get(dummyEdge);
-          }
-        }
-        return null;
+        return converter.GetEndValue(converter.targetGroups, converter.targetEndEdges, dataHolder);
       }
     }
 
